When a blank-row or blank-column insert cannot be carried out, the dialog does not help the user. A spacing at least as large as the range closes the form as if something had been done. A count that runs past the end of the sheet, or an insert Excel refuses midway, escapes as a raw exception, possibly with some blanks already in place. In each case the dialog should stay open and say what is wrong. After a partial run it should also say how much was finished and which rows or columns to select to continue.

The insert loop in btnDoIt_Click works from the last group back to the first, which is sound. What it lacks is any account of itself when things go wrong. There are three separate ways for the user to end up puzzled, and each deserves a different answer, so I look at them one at a time before deciding where the handling goes.

The first is the run that does nothing. The loop starts at (total - 1) / interval, so a range of 10 rows with an interval of 20 gives 9 / 20, which is 0, and the body never executes. Control then falls through to this.Close(). The user clicks confirm, the form disappears and the sheet is unchanged, which looks exactly like success. The same happens whenever total is no larger than interval.

The second is the run that can never start. The loop builds its target from at to at + count - 1, and nothing compares that end with the size of the sheet. Take columns with first = 16380, total = 5, interval = 2 and count = 3, on a sheet with 16384 columns. The first insert is at column 16384 and wants to span to 16386, a column that does not exist. Excel rejects that address, most likely with a COMException, and the user gets an error code instead of an explanation.

The third is the run that stops halfway. The try block has a finally but no catch, so a refusal from Excel passes straight through the handler. With first = 5, total = 10, interval = 3 and count = 2, the positions are 14, 11 and 8. If the insert at 11 fails, two blank rows already sit at 14 and 15, and the user is told neither that nor where the work stopped. Running the same range again would then put a second set of blanks into the tail.

The first two can be known in advance, so I check them before Excel is touched, and the third can only be handled after the fact. One blanket catch around everything would be shorter, but it would miss the empty run entirely, because nothing is thrown there, and it would describe the overflow only in Excel's own words. Two early checks plus a narrow catch give each case a message the user can act on.

For the overflow check I have to be careful not to refuse work that succeeds today. Since the loop runs back to front, the first position is the furthest one, so a single comparison of that position plus count - 1 against the limit covers every later insert too. I read the limit from sheet.Rows.Count or sheet.Columns.Count, because older workbook formats have smaller sheets. In the column example a count of 1 ends at exactly 16384, which is not greater than the limit, so it still goes to Excel as before. With a count of 3 the dialog now names column XFD as both the starting point and the last column of the sheet.

I deliberately do not try to predict the other reason Excel can refuse, which is data near the bottom or right edge that would be pushed off the sheet. That depends on cell contents, and a guess could block a valid insert. Such a refusal lands in the catch instead and is reported with Excel's own reason attached.

The catch takes only COMException. That is how Excel's refusals normally reach managed code, whereas a programming error in the handler should still surface as it does now. It only stores the exception. The message box waits until after the finally block has called RunExcelApiActionsEnd, since a modal box shown inside the catch would appear while Excel is still in whatever state RunExcelApiActionsStart puts it in. That state probably includes suspended screen updates, which would hide the very rows the message talks about.

To report progress I need the failing position and the number of completed inserts outside the loop, so at moves out of the loop body and a counter goes up after each successful insert. I give at the last group's position as its starting value. That same value feeds the overflow check, and it remains a sensible position to name if the start call itself fails with a COMException before the loop begins.

I considered rolling back by deleting the blanks already inserted. It looks tidy, but it means more structural changes on a sheet that has just refused one, and a second failure would leave matters worse than the first. Leaving the finished part alone and telling the user how to carry on is safer. Working back to front makes this possible: everything before the last successful insert is still exactly where it was.

That gives a precise range for continuing, from first to at + interval - 1. In the example where 11 fails, this is rows 5 to 13. Selecting them gives total = 9, so the places are 8 / 3 = 2, and the positions are 11 and 8, precisely the two still missing. The dialog therefore says that 1 of 3 places is finished and asks for rows 5 to 13. When nothing has been inserted yet, that sentence is left out, because the original range is still the right one to retry.

The column messages use letters, since that is what the user sees in the sheet header. ToShortStr already produces them for the insert addresses, so a small helper chooses between a row number and column letters, and every message that names a position goes through it. The new texts are plain literals built with string.Format.

Two comments need attention as well. The one in the loop explains that a short range inserts nothing, and the one above Close says an exception leaves the method there. Both describe the old behaviour, so they have to be rewritten along with the code. The handler's summary should also mention that the form now stays open on failure. The menu action and a test both simply construct the form in a using block, and the new lines run only on confirm, so those callers need no adjustment.

Tests should pin down the boundaries. A total equal to interval must give the message and leave the form open, while interval + 1 must insert once. A span ending exactly on the last column must pass, and one column further must be refused with no insert attempted. For the partial failure, a refusal on the second insert should report 1 of 3 and rows 5 to 13, and the form should still be open afterwards. Any test that drives confirm with a short range has to deal with a modal box now, which still has to be checked.

@@ -15,6 +15,7 @@
 {
     using System;
     using System.Data;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Microsoft.Office.Interop.Excel;
     using LANLAVAN.Language;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        ///     在区域内每隔 numInvert 行（列）插入 numRowCount 个空白行（列），只插在各组之间
+        ///     在区域内每隔 numInvert 行（列）插入 numRowCount 个空白行（列），只插在各组之间；
+        ///     无法插入或中途失败时提示原因，并保持窗口打开
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnDoIt_Click(object sender, EventArgs e)
@@ -89,6 +91,18 @@
             int total = isRow ? range.Rows.Count : range.Columns.Count;
             int first = isRow ? range.Row : range.Column;
             Worksheet sheet = range.Worksheet;
+            // places is the number of gaps that get blanks, and at starts on the last of them.
+            int places = (total - 1) / interval;
+            int at = first + places * interval;
+            string problem = GetInsertProblem(sheet, isRow, total, interval, at, count);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Text);
+                return;
+            }
+
+            int done = 0;
+            COMException failure = null;
 
             try
             {
@@ -96,14 +110,13 @@
                 // an insert throws.
                 KApplication.RunExcelApiActionsStart();
                 // 从后往前插入，前面各组的位置不受影响
-                for (int n = (total - 1) / interval; n >= 1; n--)
+                for (int n = places; n >= 1; n--)
                 {
                     // With first = 5, total = 10 and interval = 3, n runs 3, 2, 1 and at is 14,
                     // 11, then 8. The groups 5–7, 8–10, 11–13 and 14 each get blanks before them,
-                    // except the first. If total ≤ interval, n starts at 0 and nothing is
-                    // inserted. If total is a multiple of interval, no blank follows the last
-                    // group.
-                    int at = first + n * interval;
+                    // except the first. A range with total ≤ interval has been refused above. If
+                    // total is a multiple of interval, no blank follows the last group.
+                    at = first + n * interval;
                     if (isRow)
                     {
                         // Selecting rows at to at + count − 1 in column A and inserting their
@@ -116,14 +129,25 @@
                         // to "L1" for at = 11 and count = 2.
                         sheet.Range[ToShortStr(at) + "1", ToShortStr(at + count - 1) + "1"].EntireColumn.Insert((XlInsertShiftDirection)(-4161)); // xlShiftToRight
                     }
+                    done++;
                 }
             }
+            catch (COMException ex)
+            {
+                // Only remembered here; the message waits until RunExcelApiActionsEnd has run.
+                failure = ex;
+            }
             finally
             {
                 KApplication.RunExcelApiActionsEnd();
             }
-            // The form closes only after a successful run. If an insert throws, the exception
-            // leaves the method before this line.
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, GetFailureMessage(isRow, first, interval, at, done, places, failure), this.Text);
+                return;
+            }
+            // The form closes only after every insert has succeeded.
             this.Close();
         }
 
@@ -157,6 +181,54 @@
                 count = count/26;
             }
             return str;
+        }
+
+        /// <summary>
+        /// 插入前检查：返回无法插入的原因，可以插入时返回 null
+        /// </summary>
+        private string GetInsertProblem(Worksheet sheet, bool isRow, int total, int interval, int lastAt, int count)
+        {
+            string unit = isRow ? "行" : "列";
+            if (total <= interval)
+            {
+                return string.Format("所选区域只有 {0} {1}，不超过间隔 {2} {1}，没有可以插入空白{1}的位置。请扩大区域或减小间隔。",
+                    total, unit, interval);
+            }
+
+            // The last place is the furthest one, so if it fits on the sheet all others do too.
+            int limit = isRow ? sheet.Rows.Count : sheet.Columns.Count;
+            if (lastAt + count - 1 > limit)
+            {
+                return string.Format("从{0}开始插入 {1} 个空白{2}会超出工作表的最后一{2}（{3}）。请减少插入数量或缩小区域。",
+                    GetPosition(isRow, lastAt), count, unit, GetPosition(isRow, limit));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 中途失败时的提示：失败位置、已完成的数量、继续插入应选的区域和原因
+        /// </summary>
+        private string GetFailureMessage(bool isRow, int first, int interval, int at, int done, int places, COMException failure)
+        {
+            string unit = isRow ? "行" : "列";
+            string message = string.Format("在{0}前插入空白{1}失败，共 {2} 处，已完成 {3} 处。",
+                GetPosition(isRow, at), unit, places, done);
+            if (done > 0)
+            {
+                // Everything before the last successful insert, at + interval, has not moved, so
+                // running again on first to at + interval - 1 fills exactly the missing places.
+                message += Environment.NewLine + string.Format("已插入的空白{0}不会撤销。要继续插入，请只选择{1}到{2}再试。",
+                    unit, GetPosition(isRow, first), GetPosition(isRow, at + interval - 1));
+            }
+            return message + Environment.NewLine + "原因：" + failure.Message;
+        }
+
+        /// <summary>
+        /// 提示中使用的位置：行用行号，列用列标
+        /// </summary>
+        private string GetPosition(bool isRow, int index)
+        {
+            return isRow ? "第 " + index + " 行" : "第 " + ToShortStr(index) + " 列";
         }
 
         /// <summary>
